CopyRecursive gives callers only two ways to treat a file that already exists in the destination: replace it whatever its age, or stop with an exception at the first one. Neither suits topping up or refreshing a directory that is already partly filled. The first can put an old copy over newer work, and the second abandons the copy partway. Let a caller also choose to leave existing files alone, or to replace them only when the source file is newer, at every level of the tree. Existing calls that pass true or false must behave exactly as they do now.

CopyRecursive takes a single overwrite flag, and that flag has two jobs in the file loop. When the target file exists, it decides whether a read-only attribute is cleared. It is then handed to File.Copy as the last argument. With true, every existing file is replaced. With false, File.Copy throws an IOException as soon as it meets a target that is already there. The loop has no branch that passes over a file and moves on to the next one.

That leaves a gap for anyone copying into a directory that already has content. Say the source holds a.txt last written at 09:00 and the destination holds an a.txt written at 10:00. Today true replaces the 10:00 file with the 09:00 one. False throws, and whatever would have been copied after a.txt never arrives. A caller who wants the missing files filled in, or only the stale ones refreshed, has to walk the tree separately.

There are really four answers to one question: fail, overwrite, overwrite only older files, or skip. I could add a second bool beside overwrite, but some pairs would then make no sense, such as overwrite false together with a newer-only flag, and each would need a rule of its own. An enum states one choice and rules those pairs out. I call it ExistingFileAction and nest it publicly in the class, since callers have to name its values.

The bool signature has to stay, because tests call it with true, both for a normal copy and for a missing source directory where they expect a FileNotFoundException. So it becomes a thin overload that maps true to Overwrite and false to Fail, and the body moves under the enum version. A bool does not convert to an enum in C#, so existing calls still bind to the overload they bind to now. I also fill in the empty overwrite parameter comment, because what false does is exactly the thing a caller needs to know before choosing.

The new decisions belong inside the branch that already knows the target exists, ahead of any attribute work. Skip continues straight to the next file. OverwriteOlder continues when the source's last write time is earlier than or equal to the target's, compared in UTC so that clock changes play no part. Equality counts as up to date on purpose: File.Copy carries the write time over to the copy, so a second run over an unchanged tree should find equal times and copy nothing. With the a.txt pair above, both new choices leave the 10:00 file in place and the loop carries on.

Turn the times round, with the source at 10:00 and a read-only target at 09:00. OverwriteOlder does not continue, so it reaches the attribute check, which now asks whether the action is anything other than Fail. The read-only flag is cleared and the file is replaced, just as Overwrite does it. Under Fail the attribute is left alone and File.Copy still throws. Because both early exits come first, a file that is kept also keeps its read-only flag.

For the File.Copy argument I spell out the two replacing actions instead of testing for not Fail. The difference matters only for Skip when a target appears between the existence check and the copy. Passing false there raises an exception, which is better than overwriting a file the caller asked to keep. The recursive call must pass the action itself; if it fell back to a bool, the choice would hold for the top directory only and be lost below it.

Tests should pin down each action against an existing target, with write times set explicitly: source older, equal and newer for OverwriteOlder, plus a read-only target in the newer case. Skip should be checked with one existing and one missing file, so that it is clear the missing one still arrives. At least one of these cases should sit in a subdirectory to cover the recursion. A call with false on an existing file should still raise an IOException.

@@ -14,6 +14,21 @@
 	/// </summary>
 	public class FileUtilities
 	{
+        /// <summary>
+        /// What CopyRecursive does with a file that already exists in the destination.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>Stop with an IOException.</summary>
+            Fail,
+            /// <summary>Replace the file, even if it is read-only.</summary>
+            Overwrite,
+            /// <summary>Replace the file, even if it is read-only, but only when the source file is newer.</summary>
+            OverwriteOlder,
+            /// <summary>Leave the file as it is and carry on.</summary>
+            Skip
+        }
+
         [Flags]
         private enum MOVEFILE_OPTIONS
         {
@@ -155,8 +170,19 @@
 		/// </summary>
 		/// <param name="srcDirPath">Directory to copy.</param>
 		/// <param name="dstDirPath">Dest to copy to.</param>
-		/// <param name="overwrite"></param>
+		/// <param name="overwrite">True to replace existing files, false to stop with an IOException at the first one.</param>
 		public static void CopyRecursive(string srcDirPath , string dstDirPath ,  bool overwrite)
+		{
+			CopyRecursive(srcDirPath , dstDirPath , overwrite ? ExistingFileAction.Overwrite : ExistingFileAction.Fail);
+		}
+
+		/// <summary>
+		/// Copies files recursively, with a choice of what happens to files that already exist.
+		/// </summary>
+		/// <param name="srcDirPath">Directory to copy.</param>
+		/// <param name="dstDirPath">Dest to copy to.</param>
+		/// <param name="existingFiles">What to do with a file that is already in the destination.</param>
+		public static void CopyRecursive(string srcDirPath , string dstDirPath , ExistingFileAction existingFiles)
 		{
 			DirectoryInfo srcDir = new DirectoryInfo(srcDirPath);
 			DirectoryInfo dstDir = new DirectoryInfo(dstDirPath);
@@ -175,14 +201,22 @@
 				String toFilePath = Path.Combine(dstDirPath , fromFileInfo.Name);
 				if(File.Exists(toFilePath))
 				{
+					if(existingFiles == ExistingFileAction.Skip)
+						continue;
+					// same write time means the file is already up to date
+					if(existingFiles == ExistingFileAction.OverwriteOlder &&
+						fromFileInfo.LastWriteTimeUtc <= File.GetLastWriteTimeUtc(toFilePath))
+						continue;
+
 					FileAttributes toAttribs  = File.GetAttributes(toFilePath);
-					if((overwrite) && ((toAttribs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly))
+					if((existingFiles != ExistingFileAction.Fail) && ((toAttribs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly))
 					{
 						// clear out read-only attribute.
 						File.SetAttributes(toFilePath , toAttribs & ~FileAttributes.ReadOnly);
 					}
 				}
-				File.Copy(fromFilePath , toFilePath , overwrite);
+				File.Copy(fromFilePath , toFilePath ,
+					existingFiles == ExistingFileAction.Overwrite || existingFiles == ExistingFileAction.OverwriteOlder);
 			}
 			
 			// now recurse on all subdirs
@@ -190,7 +224,7 @@
 			for(int i = 0 ; i < dirs.Length ; i ++)
 			{
 				DirectoryInfo destInfo = dirs[i];
-				CopyRecursive(destInfo.FullName , Path.Combine(dstDirPath , destInfo.Name) ,  overwrite);
+				CopyRecursive(destInfo.FullName , Path.Combine(dstDirPath , destInfo.Name) , existingFiles);
 			}
 		}
 
